A talk moves only on the press-down edge, so a player who wants to get through a long story quickly has to tap once for every line. Holding the press should keep the lines moving at a steady pace after a short wait, stop on release, and never run past the last line or carry over into another talk. Both timings should be adjustable per talk object, and talks that do not opt in must behave as they do now. Screens should also be able to tell when lines are running this way and to stop it themselves.

The whole input side of a talk is OnPress. When isDown is true it calls TalkNext, and when isDown is false it does nothing. A press is therefore worth exactly one call however long it lasts, and the release carries no meaning. For a story of forty lines that the player has already read, the only way through is at least forty separate taps.

The information needed for something better already arrives here. The handler receives both the press and the release, and the gap between them is a hold. What is missing is something that acts during that gap and a rule for when it must end. I want that in this base class, because the press handler, the line index and the running state all sit here. A subclass such as Talk overrides TalkNext, so repeating that virtual call advances its lines through its own code.

I consider a button that jumps straight to the end of the talk. It is simpler, but it throws away all the lines between, and a player who is skimming cannot stop when something interesting appears. Moving the index forward directly has a similar flaw: a subclass that shows the line inside its own TalkNext would never see the skipped ones. Calling TalkNext at an interval treats a hold as a series of taps, which the subclasses already have to cope with.

The timing needs a coroutine or an Update method. Update would run on every talk object all the time, and it could clash with an Update that a subclass probably has for its own text display. A coroutine exists only while a hold is in progress, and the class already depends on Unity components through GetComponent. It needs only the System.Collections namespace for IEnumerator.

The feature has to be opt-in. Talks are opened from several scenes, and some of them may count on a long press being worth a single line. I make the interval a public float that starts at 0, and zero or less means no repetition. The inspector can set it per object, and so can code. The wait before repetition starts is a second float at 0.5 seconds, long enough that an ordinary tap normally ends before it elapses.

Take a story of three lines with the index at 0, the interval at 0.2 and the delay at 0.5. Under the present handler, pressing and holding moves the index to 1 and it stays there until another press. Under the new one the press moves it to 1 at once, the hold moves it to 2 after about 0.5 seconds and to 3 about 0.2 seconds later. At 3 the list count is no longer above the index, isLast is true, and the loop finds nothing more to do.

Stopping there is deliberate. A further call would ask for a line that does not exist, and by the class's own description reaching the list count is what completes the talk and runs the callback. If a hold could do that, the last line would flash by and the player would land in whatever comes next. With the loop bounded by isLast, the last line stays up and a fresh press is needed to finish. An empty list is last from the start, so a press on it behaves as it does now and no hold begins.

The subtle part is ending a hold reliably. A boolean for "pressed" is not enough: a quick release and second press inside the first delay would leave the first coroutine waiting, and on waking it would see the flag set again and advance alongside the second one. I use a counter instead. Every press, release or stop increases it, each coroutine carries the value it started with, and any mismatch makes it quit. This also avoids depending on which StopCoroutine overloads the installed Unity version offers.

The second trap is a talk that ends inside the press itself. Suppose the index is already at the count and the player presses: TalkNext completes the talk, the callback runs, and that callback may call TalkPlay for a new story before TalkNext returns. Checking only isTalking afterwards could find it true again and start a hold on a story the player has not seen. So the handler takes the counter value before calling TalkNext and compares it afterwards. TalkPlay and the end of a talk both increase the counter, so the old press has no claim on the new lines.

For the end of a talk, the isTalking setter is the best place to cancel. TalkComplete sets isTalking to false, and so does Init, so one line in the setter covers both as well as any subclass that turns the talk off itself. The setter also disables the collider at that moment, and I would rather not rely on the release event still being delivered to an object whose collider has just been switched off. TalkPlay needs its own cancel, since a new story can be loaded over a running one without isTalking ever going false.

Hide gets the same cancel before it runs its callback, because lines should not go on moving behind a character that is being hidden. Talk and Monologue override Hide, and whether they call the base still has to be checked. If they do not, a screen can call the stop method directly, which is one reason it is public. Stopping leaves the talk on the line it has reached, and the player can go on by pressing.

Screens also get a read-only property that is true while a hold is moving lines. An indicator can use it, and a subclass can use it to leave out voice playback that would be cut off anyway. It turns true with the first repeated line, not with the press, so a plain tap never sets it. It drops on release, and otherwise about one interval after the last line appears, when the loop makes its final check.

There are limits I accept. WaitForSeconds follows the time scale, so a paused game pauses the hold too, which seems right. If the object is deactivated in the middle of a hold, Unity drops the coroutine and the property can stay true until the next press, TalkPlay or stop; I prefer that to adding an OnDisable that might hide one in BaseScript. MissionContent also derives from this class and may never load a line list, so the interval is tested before isLast, and with the default of 0 the list is not touched by the new check.

Tests should pin down the defaults first: with the interval at 0, a long hold moves the index by one and the release changes nothing. With the interval set, three lines and an unbroken hold must end with the index at 3, the talk still running and the callback not yet called, and one more press must then call it once. A release during the delay must leave the index where the press put it, and two quick presses must leave only one sequence running. The last case is a completion callback that starts a second story while the press is still down: its index must not move until a new press comes.

@@ -4,12 +4,16 @@
  * one line through TalkNext. The line index only moves forward, and once it reaches the list count
  * the talk completes and runs the callback once. The isTalking setter ties the collider's enabled
  * state to whether a talk is running.
+ *
+ * With fastForwardInterval above zero, keeping the press held goes on advancing lines at that
+ * interval. It stops on the last line, so completing the talk always takes a press of its own.
  */
 using System;
 using Beltelio.Scene;
 using static Obtero.Const;
 using Obtero.Models;
 using Obtero.Models.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -33,19 +37,43 @@
 	protected TalkCompleteDelegate _callback;
 	protected CompleteType _completeType;
 
+	/// <summary>
+	/// Seconds between lines while a press is held. Zero or less keeps one line per press.
+	/// </summary>
+	public float fastForwardInterval = 0f;
+
+	/// <summary>
+	/// Seconds a press has to be held before the lines start to advance by themselves.
+	/// </summary>
+	public float fastForwardDelay = 0.5f;
+
+	// Changes whenever a hold starts or ends; a coroutine that finds another value quits.
+	private int _holdId;
+	private bool _isFastForwarding;
+
 	private bool _isTalking;
 	protected string _playerName = string.Empty;
 
 	public virtual bool isTalking {
 		get { return _isTalking; }
 		// Needs a Collider on the same object; disabling it stops presses whenever no talk runs.
-		protected set { _isTalking = value; GetComponent<Collider>().enabled = value; }
+		protected set {
+			_isTalking = value;
+			GetComponent<Collider>().enabled = value;
+			// A hold never outlives the talk it was started on.
+			if (!value) StopFastForward();
+		}
 	}
 
 	/// <summary>
 	/// True once no lines remain; an empty list counts as last from the start.
 	/// </summary>
 	protected bool isLast { get { return _serifList.Count <= _serifCount; } }
+
+	/// <summary>
+	/// True while a held press is advancing the lines; a plain tap never sets it.
+	/// </summary>
+	public bool isFastForwarding { get { return _isFastForwarding; } }
 
 
 	#region public method
@@ -63,6 +91,9 @@
 			TalkCompleteDelegate callback = null,
 			CompleteType completeType = CompleteType.None,
 			PlayerMinimumData companionPlayer = null) {
+
+		// A press still held from the previous talk must not run through the new lines.
+		StopFastForward();
 
 		_callback = callback;
 		_completeType = completeType;
@@ -99,6 +130,14 @@
 		// Returns the current line, then moves the index, so three lines give indices 0, 1, 2 and
 		// then null.
 		return _serifList[_serifCount++];
+	}
+
+	/// <summary>
+	/// Ends the current hold, if any. The talk stays on the line it has reached.
+	/// </summary>
+	public void StopFastForward() {
+		_holdId++;
+		_isFastForwarding = false;
 	}
 
 	protected virtual void TalkComplete() {
@@ -118,17 +157,53 @@
 	/// キャラクターが非表示になる
 	/// </summary>
 	public virtual void Hide(TalkCompleteDelegate callback = null) {
+		StopFastForward();
 		if (callback != null) callback();
 	}
 	#endregion
 
 	#region private method
 	/// <summary>
-	/// Only the press-down edge advances the talk.
+	/// The press-down edge advances the talk by one line and may start a hold; the release ends it.
 	/// </summary>
 	protected virtual void OnPress(bool isDown) {
-		if (isDown) {
+		StopFastForward();
+		if (!isDown) {
+			return;
+		}
+
+		// TalkNext may complete the talk, and the callback may start another one. Both change
+		// _holdId, so this press cannot go on into the new talk.
+		var holdId = _holdId;
+		TalkNext();
+		if (CanFastForward(holdId)) {
+			StartCoroutine(FastForward(holdId));
+		}
+	}
+
+	/// <summary>
+	/// True while the given hold is still the current one and a line is left to show.
+	/// </summary>
+	private bool CanFastForward(int holdId) {
+		// The interval comes first: without fast-forward the line list is not needed here.
+		return fastForwardInterval > 0f && holdId == _holdId && isTalking && !isLast;
+	}
+
+	/// <summary>
+	/// Advances line by line until the hold ends or the last line is shown.
+	/// </summary>
+	private IEnumerator FastForward(int holdId) {
+		yield return new WaitForSeconds(fastForwardDelay);
+
+		while (CanFastForward(holdId)) {
+			_isFastForwarding = true;
 			TalkNext();
+			yield return new WaitForSeconds(fastForwardInterval);
+		}
+
+		// If the id has changed, the state already belongs to a newer hold.
+		if (holdId == _holdId) {
+			StopFastForward();
 		}
 	}
 	#endregion
